The line simulation's summary tells how many items were generated, gripped, placed and removed at the exit, but not how many the robot never picked. An item that drifts past the end of the pick window while the robot is still carrying or returning rides on to the exit handler without any mention. A failed grip is reported, but what then happens to that item is not. Each item that leaves the pick window unpicked should be reported once, saying whether a grip was tried on it. The summary should give the missed count and list which items were missed.

Right now the loop numbers every item the first time it shows up in the pick conveyor's MotionContainer. In the "wait" phase the robot takes the item furthest along among those with PickFrom <= x <= PickTo. The exit handler is pulsed on every step while any item is past ExitAt. So an item can only leave the belt in two ways: it is gripped, which reparents it to the tool, or it is removed at the exit. The output covers the first case well. In the second case the only trace is "exit handler removed 1 item(s)", with no item number and no word that the item was one the robot should have taken.

The reason items slip through comes from the timing. Carry and return take RobotMoveMs each, so a pick cycle lasts at least 1000 ms. The generator repeats every TriggerDistance, and each trigger creates two products. While the robot is away, items keep moving. Any item whose x goes above PickTo during that time is out of reach for good, because the selection in the wait phase never takes x > PickTo. The same is true of an item whose grip "found nothing": it stays on the belt and may simply ride on. These misses are the main sign that the line can't keep up, and at present the reader has to work them out from the difference between generated and grips.

I want one clear report per item, at the moment it becomes unpickable. The condition is exact: the item is still in Items(belt) and BeltPoint(pick, item).x > PickTo. This mirrors the pick window bound, so an item at exactly 1.0 is still pickable and is not reported. At 1.0 plus anything it is reported. I keep the reported items in a list, not a set, because I also want the end-of-run list in the order they were missed. The list stays small, so a linear Contains costs nothing that matters.

Where the check runs matters. It has to come before the exit pulse in the same step. Otherwise an item that crosses both PickTo and ExitAt in one step would be removed before it is seen. That can't happen at any sensible belt speed with 20 ms steps, but the order costs nothing. It should also come after the robot's wait phase, though that part is not required: the robot can't take an item past PickTo anyway, and a gripped item is no longer in the belt group. Putting it straight in front of the exit sensor meets both needs.

The message uses numbers[item]. Every item in the belt is numbered at the top of each step, and probably nothing adds items to the belt between that point and this check except Simulator.Step. Failed grips are marked in a second set, filled in the branch that already prints "grip of item #n found nothing". The missed report can then say "(a grip was tried and found nothing)" and tell a missed chance apart from a failed attempt. I only add the item to that set in the failing branch, so a successful grip changes nothing. An item that failed once and was then gripped on a later cycle leaves the belt, so it is never reported as missed.

An example with made-up positions: an item is at belt x 0.98 while the robot is in "carry". On the next step it is at 1.01. Today nothing is printed, and a few hundred milliseconds later, once x passes 1.3, the exit line says one item was removed. With the change, the step at 1.01 prints "item #4 left the pick window at belt x 1.01 m without being picked". The exit line follows later as before. If item #4 had earlier produced "grip of item #4 found nothing", the missed line ends with the note about the tried grip.

The summary gains a "{6} missed the pick window" clause after the exit count, fed by missed.Count. When the count is not zero, a following "Missed items: #4, #9" line appears, built with string.Join over the numbers. System.Linq is already imported for Select. Missed and removed need not match. An item that passed 1.0 but not yet 1.3 when the run ends counts as missed but not removed. That is correct and is a reason to count misses separately and not infer them from removals.

I leave the success rule and the exit code alone. A line that misses some items still generated, gripped, placed and removed, and whether misses should fail the run is a separate decision. The doc comment on PickFrom and PickTo gains a sentence saying that items beyond the window are reported once as missed, so the constant's description matches the new use of PickTo.

Other options the code suggests: printing item numbers in the exit handler's line, or adding a missed count to the once-per-second status line. The first reports too late and at the wrong place, since the miss happened at 1.0, not at 1.3. The second would change a line that is already about belt state, while the per-item report and the summary are enough.

A test should pin down four things. An item reaching x just above PickTo is reported exactly once, however many steps it stays on the belt. An item at exactly PickTo is not reported. A gripped item is never reported. The summary count equals the number of missed lines printed. With a slow robot setting, missed should be positive, and the failed-grip note should appear only for items that had a "found nothing" line.

@@ -22,8 +22,9 @@
         private const double StepMs = 20, RunMs = 14000, RobotMoveMs = 500;
         /// <summary>
         /// Positions in metres along the pick conveyor's x. An item can be picked only while 0.7
-        /// &lt;= x &lt;= 1.0. ExitAt is both where the exit handler stands and the x past which the
-        /// loop pulses it.
+        /// &lt;= x &lt;= 1.0; an item still on the belt once its x exceeds 1.0 is out of reach and is
+        /// reported once as missed. ExitAt is both where the exit handler stands and the x past
+        /// which the loop pulses it.
         /// </summary>
         private const double PickFrom = 0.7, PickTo = 1.0, ExitAt = 1.3;
         /// <summary>
@@ -117,6 +118,11 @@
             string phase = "wait";
             double phaseEnd = 0;
             SmartComponent held = null;
+            // missed holds, in the order they were seen, the items that went past PickTo while
+            // still on the belt, so each is reported once. tried marks the items a grip was tried
+            // on and found nothing, so the missed report can tell a failed grip from no attempt.
+            var missed = new List<SmartComponent>();
+            var tried = new HashSet<SmartComponent>();
 
             Simulator.Start(station);
             // The controller starts both conveyors.
@@ -167,7 +173,10 @@
                             Console.WriteLine("{0}gripped item #{1} at belt x {2:0.00} m", t, numbers[next], BeltPoint(pick, tool).x);
                         }
                         else
+                        {
+                            tried.Add(next);
                             Console.WriteLine("{0}grip of item #{1} found nothing", t, numbers[next]);
+                        }
                         // The robot goes to carry even after a failed grip, so each attempt still
                         // spends the move time.
                         phase = "carry";
@@ -195,6 +204,17 @@
                 else if (now >= phaseEnd && phase == "return")
                     phase = "wait";
 
+                // An item still on the belt past PickTo can no longer be picked: the wait phase only
+                // takes items up to PickTo, and a gripped item is no longer in the belt. It is
+                // reported when first seen there, before the exit handler can remove it this step.
+                foreach (var item in Items(belt).Where(i => !missed.Contains(i) && BeltPoint(pick, i).x > PickTo))
+                {
+                    missed.Add(item);
+                    Console.WriteLine("{0}item #{1} left the pick window at belt x {2:0.00} m without being picked{3}",
+                        t, numbers[item], BeltPoint(pick, item).x,
+                        tried.Contains(item) ? " (a grip was tried and found nothing)" : "");
+                }
+
                 // The exit sensor: items past the exit handler make it execute.
                 int past = Items(belt).Count(i => BeltPoint(pick, i).x > ExitAt);
                 // The handler is pulsed on every step while any item is past ExitAt. The number
@@ -228,7 +248,12 @@
             Simulator.Stop();
 
             Console.WriteLine("Summary: {0} items generated, {1} pictures, {2} scenes stored by the service, {3} grips, " +
-                "{4} placed, {5} removed at the exit", generated, pictures, scenes, grips, placed, removed);
+                "{4} placed, {5} removed at the exit, {6} missed the pick window",
+                generated, pictures, scenes, grips, placed, removed, missed.Count);
+            // Missed items are listed by number in the order they left the pick window. Some may
+            // still be on the belt short of ExitAt, so missed and removed need not match.
+            if (missed.Count > 0)
+                Console.WriteLine("Missed items: " + string.Join(", ", missed.Select(i => "#" + numbers[i])));
             // Success needs at least one item generated, scene stored, grip, placement and
             // removal. The exit code is 0 on success and 1 otherwise.
             bool ok = generated > 0 && scenes > 0 && grips > 0 && placed > 0 && removed > 0;
